During a left lane change, a down swipe that arrives when a slide isn't allowed is silently lost, so the player has to swipe again. Remember it and slide when the move ends, if grounded and allowed by then. A later up swipe should override it.

A down swipe during the left move is handled only when entity.IsShovel() is true at that instant; then the state changes to PlayerEntityShovel. When it is false, the case simply breaks and nothing records the swipe. An up swipe is treated differently: it goes through SaveJumpSwipe so that it can be used after the move. When the move ends on the ground, the only outcome is PlayerEntityRun, so a down swipe that came slightly too early has no effect at all.

I want the state to remember the refused swipe itself and consult it in the grounded branch at the end of the move. Routing it through SaveJumpSwipe would be wrong, since that stores a jump. Calling IsShovel again at the end matters because I don't know that the reason for the refusal has passed; if it still says no, the player runs exactly as now. Take a down swipe with IsShovel false, followed by a grounded end with IsShovel true: today that gives PlayerEntityRun, and with the change it gives PlayerEntityShovel. If IsShovel is true at the swipe, the slide still starts immediately.

The state object is shared: running, sliding and the right move all enter it through PlayerEntityMoveLeft.Instance. A remembered swipe could therefore leak into a later lane change, so Enter has to clear it. That also means a chained lane change drops the pending slide, which seems right because the newer swipe wins. For a repeated left swipe this relies on ChangeState re-running Enter for the same instance, which it probably does but should be checked. Down followed by up clears the pending slide, leaving the stored jump to the run state. Up followed by a refused down can end in a slide with the jump still stored, just as an accepted down swipe after an up swipe does already.

Falling keeps priority: an ungrounded end still goes to PlayerEntityDown, and the pending slide is discarded on the next Enter. The header comment says a grounded end always means running, so it has to be updated too. Tests should pin down the refused-then-allowed case, refusal at both moments, an ungrounded end, down followed by up, and a fresh move after an abandoned pending slide.

@@ -2,8 +2,9 @@
  * Ground lane change to the left. Enter plays the run-left clip, starts the move with TMoveStart
  * and reports a Left action to TaskManager. TMoveUpdate advances the move from either the fixed or
  * the regular update, chosen by Constant.isUseFixedUpdate. When IsMoveEnd passes, the state goes
- * to falling if the player is not grounded and to run if it is. Swipes during the move can chain
- * another lane change or start a slide, and an up swipe is stored.
+ * to falling if the player is not grounded, to a slide if one is pending and allowed, and to run
+ * otherwise. Swipes during the move can chain another lane change or start a slide, an up swipe is
+ * stored, and a down swipe that cannot slide yet is kept until the move ends.
  */
 using UnityEngine;
 
@@ -20,8 +21,12 @@
             return msInstance;
         }
     }
+    // Set by a down swipe that could not start a slide yet; checked when the move ends.
+    private bool mIsSlidePending;
+
     public override void Enter(PlayerController entity)
     {
+        mIsSlidePending = false;
         entity.SetAniActionName("hero_run_left", true);
         entity.TMoveStart();
         SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(SwipeDirection.Left);
@@ -47,6 +52,10 @@
             if (!entity.IsGrounded())
             {
                 entity.ChangeState(PlayerEntityDown.Instance);
+            }
+            else if (mIsSlidePending && entity.IsShovel())
+            {
+                entity.ChangeState(PlayerEntityShovel.Instance);
             }
             else {
                 entity.ChangeState(PlayerEntityRun.Instance);
@@ -82,12 +91,18 @@
                 // An up swipe is stored rather than starting a jump; PlayerEntityRun.Enter acts on
                 // it once the move ends.
                 entity.SaveJumpSwipe();
+                mIsSlidePending = false;
                 break;
             case SwipeDirection.Down:
-                // A down swipe can cut the lane change short and go straight into a slide.
+                // A down swipe can cut the lane change short and go straight into a slide. If a
+                // slide is not allowed yet, the swipe is kept for the end of the move.
                 if (entity.IsShovel())
                 {
                     entity.ChangeState(PlayerEntityShovel.Instance);
+                }
+                else
+                {
+                    mIsSlidePending = true;
                 }
                 break;
         }
